The button strip builds its layout from a position index, but the colours button breaks the pattern. It is created at position 0, on top of the Add button, and then moved to the right edge afterwards. Its tab index stays 0, the same as Add, so keyboard focus goes from Add straight to Colors and only then to Delete, Print and Share. Each button should be placed once, where it belongs, with its anchoring stated where it is created. Tab order should follow the buttons from left to right, ending on Colors.

Today the constructor calls AddButton with a position for each button, and AddButton turns that into Bounds with Gap + position * (ButtonWidth + Gap) and also uses it as the TabIndex. The four left buttons get positions 0 to 3. The colours button also gets 0, because its real place is the right edge and the helper has no way to express that. The constructor then sets the panel Size, moves buttonColors by assigning Left = this.Width - ButtonWidth - Gap, and only after that sets its Anchor to Top | Right. So the button is briefly laid out over Add, moved by hand, and gets its anchor on a separate line.

That works for the pixels, but it is the awkward part. The layout rule is split between the helper and a fix-up in the constructor. The one button that differs is created with a position that is false. As a side effect, TabIndex = position gives buttonColors a TabIndex of 0, tied with buttonAdd. When tab indexes are equal, WinForms falls back to the order of the controls, so the tab order becomes Add, Colors, Delete, Print, Share. That is a real flaw that comes straight from the idiom.

I want each button to say which slot it sits in and how it is anchored, in one call. The strip has five slots, so the colours button takes the last one, slot 4. A small static helper, SlotLeft, gives the left edge of a slot. The panel width is then just the left edge of the slot after the last one. AddButton takes the slot and an AnchorStyles, so the constructor reads as five similar lines with no relocation afterwards. I name the slot count and the colours slot as constants next to the other sizes, so the "last slot" rule lives in one place.

Checking the numbers: the current width is 5 * (56 + 4) + 4 = 304, and SlotLeft(5) is 4 + 5 * 60 = 304. The colours button currently ends at Left = 304 - 56 - 4 = 244, and SlotLeft(4) is 4 + 4 * 60 = 244. The left buttons stay at 4, 64, 124 and 184. Every bound is unchanged. The only visible difference is that buttonColors gets TabIndex 4 instead of 0, so tabbing runs Add, Delete, Print, Share, Colors.

Ordering matters for the anchor. Anchoring to the right records the distance to the parent's right edge from the parent's size at the time. The current code avoids trouble by setting the anchor only after the panel has its final size. To keep that safe, I size the panel before adding any button. In AddButton I set Anchor after the button is in Controls rather than in the object initializer, because a control without a parent is the case I'd rather not depend on. With the panel already 304 wide, the colours button at 244 keeps a right margin of 4, exactly as now. Passing Top | Left explicitly for the other four is their default anyway, so nothing changes for them.

I considered replacing the arithmetic with docking or a FlowLayoutPanel. Docking ignores margins, so the gaps would need spacer controls or padding tricks. It also reverses the visual order relative to the order controls are added, which is its own trap. A flow panel would change the control hierarchy that the owner probably expects, since it reaches directly into the public buttons and imageListButtonPanel. Slot arithmetic kept in one helper is the smallest clear form.

Nothing public changes. The field names, the image list and the parameterless constructor stay, so a designer file that just does new FTM.UI.Common.ButtonPanel() still compiles and gets the same panel. AddButton is private, so its new signature affects no one else. The ImageIndex defaults and the flat, borderless style are untouched.

A test should create the panel and check a few things. The Size should be 304 by 48. buttonColors should have Left 244 and Anchor Top | Right. The TabIndex values of Add, Delete, Print, Share and Colors should be 0 through 4. Widening the panel by some amount should move only the colours button by that amount.

@@ -15,6 +15,10 @@
         private const int ButtonWidth = 56;
         private const int Gap = 4;
 
+        // Slots run left to right; the colours button takes the last one and stays pinned to the right edge.
+        private const int SlotCount = 5;
+        private const int ColorsSlot = SlotCount - 1;
+
         private readonly IContainer components = new Container();
 
         public Button buttonAdd;
@@ -28,31 +32,36 @@
         {
             this.imageListButtonPanel = new ImageList(this.components) { ColorDepth = ColorDepth.Depth32Bit, ImageSize = new Size(32, 32) };
             this.SuspendLayout();
-            this.buttonAdd = this.AddButton("buttonAdd", 0, "Add");
-            this.buttonDelete = this.AddButton("buttonDelete", 1, "Delete");
-            this.buttonPrint = this.AddButton("buttonPrint", 2, "Print");
-            this.buttonShare = this.AddButton("buttonShare", 3, "Share");
-            this.buttonColors = this.AddButton("buttonColors", 0, "Colors");
-            this.Size = new Size(5 * (ButtonWidth + Gap) + Gap, ButtonSize + 2 * Gap);
-            this.buttonColors.Left = this.Width - ButtonWidth - Gap;
-            this.buttonColors.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // Size the panel first so the right-anchored button measures its margin against the final width.
+            this.Size = new Size(SlotLeft(SlotCount), ButtonSize + 2 * Gap);
+            this.buttonAdd = this.AddButton("buttonAdd", 0, "Add", AnchorStyles.Top | AnchorStyles.Left);
+            this.buttonDelete = this.AddButton("buttonDelete", 1, "Delete", AnchorStyles.Top | AnchorStyles.Left);
+            this.buttonPrint = this.AddButton("buttonPrint", 2, "Print", AnchorStyles.Top | AnchorStyles.Left);
+            this.buttonShare = this.AddButton("buttonShare", 3, "Share", AnchorStyles.Top | AnchorStyles.Left);
+            this.buttonColors = this.AddButton("buttonColors", ColorsSlot, "Colors", AnchorStyles.Top | AnchorStyles.Right);
             this.ResumeLayout(false);
         }
 
-        private Button AddButton(string name, int position, string text)
+        private static int SlotLeft(int slot)
+        {
+            return Gap + slot * (ButtonWidth + Gap);
+        }
+
+        private Button AddButton(string name, int slot, string text, AnchorStyles anchor)
         {
             // The artwork is blank (GlobalResources), so a flat, borderless button shows only its text.
             var button = new Button
             {
                 Name = name,
                 Text = text,
-                Bounds = new Rectangle(Gap + position * (ButtonWidth + Gap), Gap, ButtonWidth, ButtonSize),
+                Bounds = new Rectangle(SlotLeft(slot), Gap, ButtonWidth, ButtonSize),
                 FlatStyle = FlatStyle.Flat,
                 ImageList = this.imageListButtonPanel,
-                TabIndex = position
+                TabIndex = slot
             };
             button.FlatAppearance.BorderSize = 0;
             this.Controls.Add(button);
+            button.Anchor = anchor;
             return button;
         }
 
